In the data groups modal the grid shows each group's type and whether it is scoped, but the card view shows only the name, a menu and the description. Anyone browsing in card view has to switch back to the grid or open each group to see its type or scope. Cards should show the type and the scoped state too, marked with the same green check and red cross as the grid, so both views carry the same information. A group with no type name should not show an empty type marker.

Each card today has a name heading, a dropdown menu from BuildItemMenu, a horizontal rule, and a truncated description span. Nothing else from the DataGroupsModel appears there. The grid, through BuildColumns, shows four data columns besides the menu: Name, Scoped as a BoolIconColumn, TypeName under the literal heading "Type", and Description. So in card view the two fields that say what kind of group this is, and whether it is scoped, are missing. Only the name and description come through.

The gap matters because Scoped drives the scoped toggle buttons in the filter bar, and TypeName relates to the DataGroupType dropdown next to them. In card view a user can filter by scope or type and then get cards that do not say which scope or type they have. That is the awkwardness I want to remove.

I want a small footer at the bottom of each card, below the description. The type goes on the left as a light badge, truncated with the full text in its title like the other card texts. On the right goes the scoped state as an icon plus a short localised label. The icon and colour should match the grid column exactly: today BuildColumns passes "success" and "check" for true, and "danger" and "times" for false, as plain literals on attributes 10 to 13.

If I write those four literals a second time in the card code, the two views can drift apart. So I am lifting them into four private constants next to the _queryGrid field and pointing both the BoolIconColumn attributes and the footer at them. The column gets the same values it gets today, so the grid renders exactly as before. I am also adjusting the comment above the column so it says the look is shared with the card footer.

I put the footer in its own private method, BuildCardFooter, and call it from BuildCard inside a region, the same way BuildCard already wraps BuildItemMenu. The region lets the footer number its frames from 0 without clashing with the card's own literal sequence numbers. I open it at 21, the next number after the description's AddContent(20, ...), so no existing number in BuildCard moves. That keeps diffing stable for the frames already there. The comment on the menu region says the card's own numbers run 0 to 20, and with the new region at 21 it has to say 0 to 21. The comment above BuildCard lists the card's parts, so it has to mention the footer as well.

I could also have added the footer frames straight into BuildCard with sequence numbers 21 upwards. A separate method is easier to read, it is consistent with how the menu is built, and it keeps BuildCard's numbering short. It also keeps all the scoped colour and icon choices in one place for the card, next to a comment that points back to the grid column.

For the icon I use AddMarkupContent with an i element, "far fa-" plus the icon name, like the filter bar's search and plus icons. The markup string is assembled only from the two constants, never from row data, so nothing user-entered reaches raw markup. The type name and the label go through AddContent and AddAttribute and are encoded as usual.

The label text comes from T with the file's "Key|text" convention: "CardScopedLabel|Scoped" and "CardNotScopedLabel|Not Scoped". The Card prefix follows the CardEdit and CardDelete keys, so card wording can be translated separately from the grid. The label is also set as the span's title, so hovering the icon says what it means even on narrow cards where the text might be cut.

The edge case is a group whose TypeName is null or empty. The grid simply shows an empty cell. On a card, an empty badge would be a stray grey pill, so I render the badge only when string.IsNullOrEmpty(item.TypeName) is false. Blazor is fine with conditional frames that use fixed sequence numbers, and it treats the skipped numbers 2 to 5 as absent. To keep the scoped marker on the right whether or not the badge is there, the scoped span carries ml-auto instead of relying on justify-content-between on the flex row. The footer sits inside the clickable card body, so clicking it opens the edit dialog, as any other part of the card does today.

As an example, take a row with Name "North", Description "Northern sites", TypeName "Region" and Scoped true. Today its card renders the heading "North", the menu, the rule and "Northern sites", and nothing more. After the change it also renders a badge "Region" with title "Region" on the left, and on the right a span with class "ml-auto text-success" holding a "far fa-check" icon and the text "Scoped". Now take a row with TypeName empty and Scoped false. Today it shows the same four parts. After the change it shows no badge, only a right-aligned "text-danger" span with a "far fa-times" icon and "Not Scoped".

Nothing else in the modal changes. The grid columns, sizes and headings stay as they are, the filter bar is untouched, and the create, edit, delete and scoped-toggle handlers are not involved. The public surface of DataGroupsModal stays the same, so the existing tests that open it with Open<DataGroupsModal>() are unaffected. No query, command or stored setting is touched.

A test should open the modal, switch to card view, and check the footer for a scoped group with a type: a badge holding the type name, and a text-success span with the check icon and the Scoped label. It should also check an unscoped group without a type: no badge, and a text-danger span with the times icon. A third check is worth having: the grid's Scoped column still shows the same check and times icons in the same colours, since it now reads them from the shared constants.

@@ -54,6 +54,13 @@
         // render can still receive this placeholder.
         private QueryGrid<DataGroupsModel> _queryGrid = new QueryGrid<DataGroupsModel>();
 
+        // Colours and icons for the Scoped flag, shared by the grid's Scoped column and the card
+        // footer so both views mark a data group the same way.
+        private const string ScopedTrueColour = "success";
+        private const string ScopedTrueIcon = "check";
+        private const string ScopedFalseColour = "danger";
+        private const string ScopedFalseIcon = "times";
+
         // Sequence numbers are fixed literals so Blazor's diffing can match frames between
         // renders. A new attribute needs its own number, not a reused one. The Block is stored in
         // the base class's Block property.
@@ -103,14 +110,15 @@
             builder.AddAttribute(6, "Size", 5);
             builder.CloseComponent();
 
-            // Scoped is shown as an icon: a green check when true, a red cross when false.
+            // Scoped is shown as an icon: a green check when true, a red cross when false. The
+            // card footer uses the same constants, so both views match.
             builder.OpenComponent<BoolIconColumn<DataGroupsModel>>(7);
             builder.AddAttribute(8, "Property", (Expression<Func<DataGroupsModel, bool>>)(t => t.Scoped));
             builder.AddAttribute(9, "Size", 2);
-            builder.AddAttribute(10, "TrueColour", "success");
-            builder.AddAttribute(11, "TrueIcon", "check");
-            builder.AddAttribute(12, "FalseColour", "danger");
-            builder.AddAttribute(13, "FalseIcon", "times");
+            builder.AddAttribute(10, "TrueColour", ScopedTrueColour);
+            builder.AddAttribute(11, "TrueIcon", ScopedTrueIcon);
+            builder.AddAttribute(12, "FalseColour", ScopedFalseColour);
+            builder.AddAttribute(13, "FalseIcon", ScopedFalseIcon);
             builder.CloseComponent();
 
             builder.OpenComponent<PropertyColumn<DataGroupsModel, string>>(14);
@@ -262,9 +270,9 @@
             builder.CloseElement();
         }
 
-        // Card view of one data group: the name as a heading, a menu, then the description. Both
-        // texts are truncated, with the full value kept in the title attribute. Clicking anywhere
-        // on the card opens the edit dialog.
+        // Card view of one data group: the name as a heading, a menu, the description, then a
+        // footer with the type and the scoped state. The texts are truncated, with the full value
+        // kept in the title attribute. Clicking anywhere on the card opens the edit dialog.
         private void BuildCard(RenderTreeBuilder builder, DataGroupsModel item)
         {
             builder.OpenElement(0, "div");
@@ -286,7 +294,7 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "col-3 row align-items-center ml-auto justify-content-end text-end");
             // The region gives BuildItemMenu its own sequence-number space, so its numbers 0 to 15
-            // do not clash with the card's own 0 to 20.
+            // do not clash with the card's own 0 to 21.
             builder.OpenRegion(15);
             BuildItemMenu(builder, item, "CardEdit|Edit", "CardDelete|Delete");
             builder.CloseRegion();
@@ -300,6 +308,42 @@
             builder.AddContent(20, item.Description);
             builder.CloseElement();
 
+            // The footer gets its own region, like the menu, so its numbers start again at 0.
+            builder.OpenRegion(21);
+            BuildCardFooter(builder, item);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Footer of a card: the data group's type on the left and its Scoped flag on the right,
+        // with the same colours and icons as the grid's Scoped column. The type badge is left out
+        // when the group has no type name.
+        private void BuildCardFooter(RenderTreeBuilder builder, DataGroupsModel item)
+        {
+            var colour = item.Scoped ? ScopedTrueColour : ScopedFalseColour;
+            var icon = item.Scoped ? ScopedTrueIcon : ScopedFalseIcon;
+            var label = item.Scoped
+                ? (string)T["CardScopedLabel|Scoped"]
+                : (string)T["CardNotScopedLabel|Not Scoped"];
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mt-2");
+            if (!string.IsNullOrEmpty(item.TypeName))
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", "badge badge-light text-truncate");
+                builder.AddAttribute(4, "title", item.TypeName);
+                builder.AddContent(5, item.TypeName);
+                builder.CloseElement();
+            }
+            // ml-auto keeps the scoped marker on the right whether or not the badge is shown.
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "ml-auto text-" + colour);
+            builder.AddAttribute(8, "title", label);
+            builder.AddMarkupContent(9, "<i class=\"far fa-" + icon + "\"></i> ");
+            builder.AddContent(10, label);
             builder.CloseElement();
             builder.CloseElement();
         }
